Drawing a unit marker handles its short-lived drawing objects the wrong way round. It builds and carefully disposes a path it does not need, while the matrix it depends on is never released and waits for the garbage collector. Since this runs for every marker drawn, each marker should release what it allocates and allocate only what it needs, with markers looking exactly the same.

Draw creates two native-backed helpers for each marker. The GraphicsPath sits in a using block, yet all it does is receive the arrow points through AddLines so that FillPath can fill them. The very next call, DrawPolygon, takes the same arrow array directly, so the path is a detour. The Matrix is the opposite case: it positions the arrow and the body, and it is read again after the drawing to find the body center, but it is a plain local that nobody disposes. Its native memory stays allocated until a finalizer runs.

The path can go, because FillPolygon accepts the brush and the array just as DrawPolygon accepts the pen and the array. The fill does not change: a new GraphicsPath defaults to the alternate fill mode, FillPolygon without a mode uses alternate too, and FillPath closes an open figure implicitly. Fill and outline then visibly come from the same points. The using block that becomes free is the natural home for the matrix. I prefer that to a bare Dispose call at the end, which would be skipped if a subclass throws from DrawMarkerShape.

The scope has to reach past the drawing, because TransformPoints needs the matrix after the finally block has reset the Graphics. So I keep that step where it is in the sequence but inside the block, and declare pointOnView ahead of it so the text bounds can still use it. Text placement continues after the matrix is gone, which is fine since only the resulting point is needed. Assigning gr.Transform copies the values into the Graphics, so the later RotateTransform call does not alter m, and disposing m does not disturb the Graphics.

Take an arrowLength of 25, a point of (100, 50) and an angle of 0. The body center starts at (0, 0), moves to (0, -25), turns by -90 degrees to (-25, 0) and lands on (75, 50). Both the present code and the new code give that pointOnView, up to float rounding, because the three matrix steps and their append order are the same. What differs is the cost: drawing 200 markers today creates 200 paths and leaves 200 matrices to the finalizer, whereas afterwards there are no paths and every matrix is released before its marker's text is drawn.

Callers notice nothing: the track rendering still calls Draw with the same arguments and gets its bounds back, and the circle and square painters override the same DrawMarkerShape. A test worth having draws onto a bitmap at a few angles, selected and unselected, and compares the pixels and the returned rectangle with those from the present code. A second one could use a painter whose DrawMarkerShape throws, and check that the exception still reaches the caller and the Graphics transform is back to identity.

@@ -74,14 +74,12 @@
 
 			var shapeBounds = new RectangleF(-(float)radius, -(float)radius, (float)radius * 2, (float)radius * 2);
 
-			var m = new Matrix();
-			m.Translate(0, -(float)arrowLength, MatrixOrder.Append);
-			m.Rotate((float)(-angleDegree - 90), MatrixOrder.Append);
-			m.Translate(point.X, point.Y, MatrixOrder.Append);
-
-			using (var path = new GraphicsPath())
+			PointF pointOnView;
+			using (var m = new Matrix())
 			{
-				path.AddLines(arrow);
+				m.Translate(0, -(float)arrowLength, MatrixOrder.Append);
+				m.Rotate((float)(-angleDegree - 90), MatrixOrder.Append);
+				m.Translate(point.X, point.Y, MatrixOrder.Append);
 
 				gr.Transform = m;
 				try
@@ -89,7 +87,7 @@
 					using (var brush = CreateMarkerBrush(isSelected, isOutside))
 					using (var pen = CreateArrowPen(isSelected, isOutside))
 					{
-						gr.FillPath(brush, path);
+						gr.FillPolygon(brush, arrow);
 						gr.DrawPolygon(pen, arrow);
 					}
 
@@ -102,14 +100,14 @@
 				{
 					gr.ResetTransform();
 				}
+
+				// Maps the body center through the same matrix. Text is drawn after the transform is
+				// reset, so it is never rotated, and the square around this center is what the caller
+				// registers for lookups.
+				var textPoint = new PointF[] { new PointF(0, 0) };
+				m.TransformPoints(textPoint);
+				pointOnView = textPoint[0];
 			}
-
-			// Maps the body center through the same matrix. Text is drawn after the transform is
-			// reset, so it is never rotated, and the square around this center is what the caller
-			// registers for lookups.
-			var textPoint = new PointF[] { new PointF(0, 0) };
-			m.TransformPoints(textPoint);
-			var pointOnView = textPoint[0];
 
 			var textBounds = new RectangleF(
 				pointOnView.X - (float)textMetrics.Width / 2,
